The pen preview should take the same time to draw whatever it is drawing. Today the drawing phase is paced by counting steps and sleeping after each one, so its length depends on how many points the path has. A short path finishes early, a long one takes over twice the intended 380 ms, and slow rendering is added on top for both ink and raster pens. Make both kinds keep to the intended drawing time, skipping ahead when they fall behind. The finished stroke must look as it does now, and cancelling must still stop a run promptly.

The drawing phase has one stated target, DrawDurationMs at 380, but neither drawing loop measures time. Each divides the target by a number of steps, then sleeps for the quotient after every step. That only works if the division is harmless, the sleep is exact and the rendering is free, and none of those holds in general. The existing comment on the constant even concedes that the minimum per-step delays can make the real time longer.

The ink loop shows the problem best. It takes one step per path point, with a delay of Math.Max(2, DrawDurationMs / path.Count). With 40 points the delay is 9 ms and there are 39 steps, so the sleeps alone add up to 351 ms. With 400 points the integer quotient is 0, it is raised to 2 ms, and 399 steps give 798 ms of nominal sleep. The same preview therefore takes more than twice its target on a path that merely has more points.

Those figures are also optimistic. Task.Delay with a very short interval usually wakes late, because timer resolution on Windows is often coarser than a few milliseconds. Every step also clears the stroke container and rebuilds the whole prefix before it sleeps. Each late wake and each rebuild is pure addition, and there are as many of them as there are points to add.

The raster loop is better behaved because it is limited to eight frames, but it has the same flaw. For 30 samples it computes a frame delay of 47 ms and a chunk of 4, so the sleeps total 376 ms, and whatever the brush and the bitmap conversion cost comes on top eight times over. At the other end, 3 samples give a delay of 126 ms and a chunk of 1, the third frame finds nothing left and breaks out, and the phase lasts about 252 ms.

The cause is common to both, so I want one cure for both: ask the clock how many points should be visible, and draw that many. A Stopwatch starts when the drawing begins. On each tick the loop works out the number of points due, draws only if that number has grown, and waits one frame interval. If a frame is slow or a wake is late, the next tick simply covers more points. Lateness is absorbed instead of accumulated.

The smaller alternative would be to tune the numbers, for example by batching several ink points per step as the raster code already does with its chunks. That would fix the 400-point case on paper, but it would still add every late wake and every render to the total. Subtracting the render time from each sleep helps a little more, yet it still cannot recover once a single frame costs more than its own slot. Driving the stroke from a storyboard is possible too, but the raster brush needs its samples pushed in order from code, so I would end up with a loop anyway.

Both loops then differ only in their frame interval and in what they do with a newly due range. I put the timing, the cancellation check and the wait in one helper that hands a callback the count already shown and the count now due. Ink ignores the first value and redraws its prefix from scratch. Raster needs both, because each sample from the shown count up to the due count must reach OnPointerMove exactly once and in order.

For the intervals I take 16 ms for ink, roughly one display refresh, so a long path is rebuilt about 24 times rather than 399. For raster I keep the idea of eight frames and derive the interval from it, rounding up: (380 + 7) / 8 is 48 ms. Rounding down would give 47, eight of which end at 376, just short of the target, and a large sample set would then need a ninth frame for its last few points.

Each tick draws what is due at the end of its interval, not at its start. Otherwise the picture always lags one frame and the final points only appear after the time is up. With exact wakes and free rendering, the raster tick at 336 ms looks ahead to 384 ms, which is past 380, so everything is drawn there and the loop ends at 384 ms. The ink tick at 368 ms does the same.

Working the 400-point ink case through the new arithmetic, the first tick looks at 16 ms and gets 16.84, rounded up to 17 points, the second gets 34, and the twenty-fourth gets all 400. With 40 points the first tick yields 2 and the second 4, and that path also ends at 384 ms. For raster with 30 samples the first tick has 4 samples due, and the phase ends at 384 ms. If every raster frame cost 30 ms, ticks would fall at 0, 78, 156, 234, 312 and 390 ms with 4, 10, 17, 23, 29 and 30 samples due, ending near 468 ms. The present loop would need about 616 ms for the same work.

Short paths need care. The first frame must show at least two points, since a stroke needs two, so the due count has a floor of 2. A two-point path is therefore complete on its first tick, and a loop that stopped there would end the phase after 16 ms, where the present code waits 190. So the loop continues until all points are shown and the drawing time has elapsed. Ticks with nothing new draw nothing and only check for cancellation.

The completed picture should not change. The last ink frame still passes the full path to RenderInkFrame, and the raster brush still gets sample 0 as the pointer-down and every later sample as a move. What does change is how points group into frames, and after a long stall a large part of the stroke can appear at once. I accept that for a decorative preview. A brush that reacted to the time between moves would notice the grouping, which is probably not the case but worth a check.

Cancellation keeps its shape: the run id is compared before each frame and a mismatch throws OperationCanceledException, as both loops do now. The raster call stays inside the try whose finally disposes the brush, so a throw from the helper still releases it. Checks come at least as often as before for raster with few samples, because the wait is 48 ms instead of 126. The control that owns the overlay only constructs it and calls ScheduleDemo and Cancel, so nothing changes for it beyond the timing.

The due-count calculation is the part to pin down in a test, since it depends only on elapsed time and point count. It should give 2 at zero elapsed, never decrease as time grows, never exceed the point count, and give the full count from 380 ms onward, including for a path of exactly two points. For the raster side, a recording brush should see every sample once and in order, whatever delays are put between frames. The comments on the two constants also have to be brought in line, because they describe the step-based scheme, and the file header, which says nothing about pacing, should state the new one.

@@ -4,12 +4,14 @@
  * the current _runId. Every reschedule or Cancel increments _runId, so an older run finds a
  * mismatch at its next check and stops by throwing OperationCanceledException, which the outer
  * wrapper swallows. A run draws either InkCanvas strokes, rebuilt frame by frame, or the bitmap
- * output of an IClothRasterBrush fed with sampled points. It then pauses, fades the shell to zero
- * opacity, and clears and collapses it.
+ * output of an IClothRasterBrush fed with sampled points. Both are paced by elapsed time, not by a
+ * count of steps, so the drawing time does not grow with the length of the path. The run then
+ * pauses, fades the shell to zero opacity, and clears and collapses it.
  */
 using Lib.MultiInput.ClothChoose.DrawBrushes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Numerics;
 using System.Threading.Tasks;
@@ -36,16 +38,28 @@
         /// </summary>
         private const int DebounceMs = 500;
         /// <summary>
-        /// Target total drawing time, split across ink path steps or raster frames; minimum
-        /// per-step delays can make the real time longer.
+        /// Target total drawing time for ink and raster demos alike. Points fall due against the
+        /// clock over this span, so a long path or a slow frame makes the stroke skip ahead
+        /// instead of stretching the total.
         /// </summary>
         private const int DrawDurationMs = 380;
         private const int PostDrawPauseMs = 15;
         private const int FadeOutDurationMs = 360;
         /// <summary>
-        /// Upper limit on raster frames; a path with fewer samples uses one frame per sample.
+        /// Number of raster frames the drawing time is divided into; slow frames reduce the number
+        /// actually drawn, and a frame with no new sample due is not drawn at all.
         /// </summary>
         private const int RasterDrawFrameCount = 8;
+        /// <summary>
+        /// Wait between raster frames, rounded up (48 ms) so that the last of the frames reaches
+        /// the end of the drawing time.
+        /// </summary>
+        private const int RasterFrameIntervalMs =
+            (DrawDurationMs + RasterDrawFrameCount - 1) / RasterDrawFrameCount;
+        /// <summary>
+        /// Wait between ink frames, about one display refresh.
+        /// </summary>
+        private const int InkFrameIntervalMs = 16;
         private const float RasterSampleStepPx = 14f;
 
         private readonly Grid _host;
@@ -235,21 +249,12 @@
             if (path.Count < 2)
                 return;
 
-            // For example, 40 path points give 380 / 40 = 9 ms per step, while 400 points give 0,
-            // which is raised to the 2 ms minimum.
-            int stepDelay = Math.Max(2, DrawDurationMs / path.Count);
-
-            // Starts at 2 because a stroke needs two points; each step redraws the whole stroke
-            // from a longer prefix of the path.
-            for (int i = 2; i <= path.Count; i++)
-            {
-                if (IsCancelled(runId))
-                    throw new OperationCanceledException();
-
-                var partialPath = path.Take(i).ToList();
-                RenderInkFrame(settings, partialPath);
-                await Task.Delay(stepDelay);
-            }
+            // Each frame redraws the whole stroke from a longer prefix of the path, so the count
+            // already shown is not needed here.
+            await PlayPointsOverDrawTimeAsync(path.Count, InkFrameIntervalMs, runId, (shown, due) =>
+            {
+                RenderInkFrame(settings, path.Take(due).ToList());
+            });
         }
 
         private void RenderInkFrame(ClothDrawPenDemoSettings settings, List<Point> partialPath)
@@ -441,41 +446,21 @@
                 if (samples.Count < 2)
                     return;
 
-                // For example, 30 samples give 8 frames, a frame delay of 380 / 8 = 47 ms, and a
-                // chunk size of (30 + 7) / 8 = 4.
-                int frameCount = Math.Min(RasterDrawFrameCount, samples.Count);
-                int frameDelay = Math.Max(3, DrawDurationMs / frameCount);
-
-                int chunkSize = Math.Max(1, (samples.Count + frameCount - 1) / frameCount);
-
-                // Sample 0 is the pointer-down point, so each frame's chunk of moves starts at
-                // index 1.
+                // Sample 0 is the pointer-down point, so the moves fed below start at index 1.
                 brush.OnPointerDown((float)samples[0].X, (float)samples[0].Y);
                 UpdateRasterPreview(brush, settings, brushSizePx, samples.Take(1).ToList());
 
-                for (int frame = 0; frame < frameCount; frame++)
+                await PlayPointsOverDrawTimeAsync(samples.Count, RasterFrameIntervalMs, runId, (shown, due) =>
                 {
-                    if (IsCancelled(runId))
-                        throw new OperationCanceledException();
-
-                    // With 30 samples and chunk size 4, frame 0 feeds samples 1 to 4 and frame 7
-                    // feeds only sample 29, so each sample after the first is used once.
-                    int from = frame * chunkSize + 1;
-                    int to = Math.Min(samples.Count, (frame + 1) * chunkSize + 1);
-                    // Ends early once all samples are used; for example, 3 samples give chunk size
-                    // 1, and the third frame has nothing left.
-                    if (from >= samples.Count)
-                        break;
-
-                    for (int j = from; j < to; j++)
+                    // The brush keeps what it has drawn, so only the newly due samples are fed;
+                    // each one is used once, however many fall due in a single frame.
+                    for (int j = shown; j < due; j++)
                         brush.OnPointerMove((float)samples[j].X, (float)samples[j].Y);
 
                     // The sample prefix drawn so far is passed along for the overlay step in
                     // UpdateRasterPreview.
-                    var partialPath = samples.Take(to).ToList();
-                    UpdateRasterPreview(brush, settings, brushSizePx, partialPath);
-                    await Task.Delay(frameDelay);
-                }
+                    UpdateRasterPreview(brush, settings, brushSizePx, samples.Take(due).ToList());
+                });
             }
             finally
             {
@@ -531,6 +516,49 @@
             _rasterImage.Visibility = Visibility.Collapsed;
             _inkCanvas.Visibility = Visibility.Visible;
             _inkOverlay.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Reveals pointCount points over DrawDurationMs. drawFrame receives the number of points
+        /// already shown (1 at first) and the number due now, and is called only when more are due.
+        /// </summary>
+        private async Task PlayPointsOverDrawTimeAsync(
+            int pointCount,
+            int frameIntervalMs,
+            int runId,
+            Action<int, int> drawFrame)
+        {
+            var clock = Stopwatch.StartNew();
+            int shown = 1;
+
+            // The time condition keeps a path with very few points on screen for the full drawing
+            // time, although all its points may be shown early.
+            while (shown < pointCount || clock.ElapsedMilliseconds < DrawDurationMs)
+            {
+                if (IsCancelled(runId))
+                    throw new OperationCanceledException();
+
+                // Looks one interval ahead, because the frame stays visible until the next one.
+                int due = CountPointsDue(clock.ElapsedMilliseconds + frameIntervalMs, pointCount);
+                if (due > shown)
+                {
+                    drawFrame(shown, due);
+                    shown = due;
+                }
+
+                await Task.Delay(frameIntervalMs);
+            }
+        }
+
+        private static int CountPointsDue(long elapsedMs, int pointCount)
+        {
+            if (elapsedMs >= DrawDurationMs)
+                return pointCount;
+
+            // At least 2, because a stroke needs two points. For example, 400 points at 16 ms give
+            // 16.84, which is rounded up to 17.
+            int due = (int)Math.Ceiling((double)pointCount * elapsedMs / DrawDurationMs);
+            return Math.Min(pointCount, Math.Max(2, due));
         }
 
         private async Task AnimateOpacityAsync(
